The search results are listed in whatever order the search returns them, and clicking a column header does nothing. With up to 1000 messages in the list, finding the latest one or grouping by sender means reading every row. Clicking a header should sort the list by that column, clicking it again should reverse the order, and a third click should bring back the search's own order. Submit and delivery times must sort as dates, not as text. The header should show the current direction, and the chosen order should hold for later searches.

The results list has eight columns, each added with a title and a width of 95, and nothing listens for a click on their headers. The rows are built in one loop over the messages a search returns, so the display order is exactly the returned order. The documented limit is 1000 messages per search, which is too many to scan by eye for the latest message or for everything from one sender.

The loop also throws away what a sort needs. Each message becomes an array of strings, and the local list goes out of scope when the method ends. After that only the text of the cells is left, and for the two time columns that text is a culture-dependent rendering. Any ordering done later on the rows alone would have to parse it back.

The framework suggests another way: giving the list view an item comparer. I decide against it. The comparer would see only ListViewItem objects, so it would need the message attached to every row or would have to parse dates. It also makes returning to the search's own order awkward, since that order is gone once the items have been rearranged. Keeping the returned messages in a field and listing them again from there solves both problems, and OrderBy and OrderByDescending are stable, so messages with equal keys keep their returned order in both directions.

So I keep the messages in _shownMails, untouched, together with the picked column and its direction. SortResults changes that state, and ListMails rebuilds the rows from it. A null column means no sort, and then GetSortedMails hands back the list as the search gave it. That is the state at startup, so someone who never clicks a header sees the same order as today.

For the keys, the text columns use the same strings that are displayed, compared without regard to case in the current culture. Pulling the cell array into GetCells lets the rows and the sort share one definition, so they can't drift apart. Submit and delivery time are the exceptions: they sort on DateSent and DateReceived themselves. They sit at positions 4 and 5 of the column list, and I name those positions as constants because a bare number in a switch would be easy to break when a column is added.

Take two messages submitted on 30 September and 2 October 2024, returned in that order, with a US culture. Today the rows simply stay in that order whatever is clicked. A text sort would put "10/2/2024" before "9/30/2024", because the character 1 precedes 9. With the date as the key, the first click on the submit time column gives 30 September, then 2 October, and the second click gives the reverse.

For senders, suppose the search returns zebra, Apple, mango. The present loop lists zebra, Apple, mango and a click changes nothing. With the new behaviour the first click lists Apple, mango, zebra, the second lists zebra, mango, Apple, and the third goes back to zebra, Apple, mango. Clicking a different column at any point starts ascending on that one, whatever direction the previous column had.

Missing values need no special code. The dates are read with a null-conditional call today, so they can be absent, and the default comparer puts null before any value. The string comparer accepts null too, and empty recipient cells compare as empty strings. Blanks therefore come first ascending and last descending, which is predictable and easy to explain.

The stored list has to follow the life of the search. RunSearch clears the rows before it checks the subject, and it can return before it reaches the listing. If _shownMails still held the previous messages then, a header click would bring back results that no longer belong to anything. So I replace the list with an empty one at the same point where the rows are cleared. I assign a new list rather than clearing the old, because that object came from the searcher and isn't mine to empty.

The picked order stays in force across searches. The last query is run again when the subfolder toggle changes, and losing the sort at that moment would be irritating. Since the order persists, it must be visible, so the sorted header carries a small triangle, up for ascending and down for descending. I put it before the title, because at a width of 95 a long localized title could push a trailing mark out of sight. Each column keeps its plain title in its Tag, so the mark never accumulates.

There are two limits I accept. The sort arranges only the messages that were returned, so when a search hits its cap, the latest row is the latest of those listed and not necessarily of the whole project. Sorting also rebuilds the rows, so a selection in the list is dropped on a header click. Neither affects existing callers: the search tests read Results.Items, and they put the senders in order themselves before comparing, so they don't depend on row order.

A test should drive SortResults directly, which is internal like RunSearch for that reason. It should pin the three-step cycle on the sender column, including the return to the search order, and a time column with dates whose text order differs from their date order. It should also check that a second search keeps the sort, that only the sorted header carries a mark, and that sorting after a search which found no scope leaves the list empty.

@@ -3,6 +3,7 @@
  * The node focused in the tree is the scope of a search: a project's index, a file or folder of it,
  * or a mail folder with or without its subfolders. The window starts the background indexing when
  * it is shown and stops it when it closes, and writes the top terms report of a project.
+ * A click on a column header of the results sorts them by that column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         public static int MaxMailsToReturn = 1000;
 
+        // The positions of the date columns in Results, which are sorted by date and not by text.
+        private const int SubmitTimeColumn = 4;
+        private const int DeliveryTimeColumn = 5;
+
         internal readonly IndexingProjectsTree ProjectsTree;
         internal readonly QueryForm QueryForm;
         internal readonly ListView Results;
@@ -35,6 +40,17 @@
         /// </summary>
         private Group _shownSearch;
 
+        /// <summary>
+        /// The messages listed, in the order that the search returned them.
+        /// </summary>
+        private List<MailDescriptor> _shownMails = new List<MailDescriptor>();
+
+        /// <summary>
+        /// The column that the results are sorted by; null for the order of the search.
+        /// </summary>
+        private int? _sortColumn;
+        private bool _sortDescending;
+
         public string Folder_Path { get; set; }
 
         public MainForm(params string[] filesToOpen)
@@ -64,8 +80,10 @@
             foreach (string column in new[] { Localizer.Sender, Localizer.Recipients, Localizer.CCRecipients, Localizer.BCCRecipients,
                 Localizer.SubmitTime, Localizer.DeliveryTime, Localizer.File, Localizer.Message_ID })
             {
-                Results.Columns.Add(column, 95);
-            }
+                // The tag keeps the plain title, since the text also shows the sort direction.
+                Results.Columns.Add(column, 95).Tag = column;
+            }
+            Results.ColumnClick += (sender, e) => SortResults(e.Column);
 
             var searchSplit = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             searchSplit.Panel1.Controls.Add(QueryForm);
@@ -125,6 +143,7 @@
         /// </summary>
         internal void RunSearch()
         {
+            _shownMails = new List<MailDescriptor>();
             Results.Items.Clear();
             SearchSubject subject = CreateSearchSubject();
             if (subject == null)
@@ -151,14 +170,62 @@
                 return;
             }
 
-            foreach (MailDescriptor mail in mails)
-            {
-                Results.Items.Add(new ListViewItem(new[]
-                {
-                    mail.Sender, Join(mail.Recipients), Join(mail.CCRecipients), Join(mail.BCCRecipients),
-                    mail.DateSent?.ToString() ?? string.Empty, mail.DateReceived?.ToString() ?? string.Empty, mail.FilePath, mail.EntryID
-                }));
-            }
+            _shownMails = mails;
+            ListMails();
+        }
+
+        /// <summary>
+        /// Sorts the results by a column: ascending at first, descending when it is picked again,
+        /// and back in the order of the search when it is picked a third time.
+        /// </summary>
+        internal void SortResults(int column)
+        {
+            bool again = _sortColumn == column;
+            _sortColumn = again && _sortDescending ? (int?)null : column;
+            _sortDescending = again && !_sortDescending;
+
+            foreach (ColumnHeader header in Results.Columns)
+            {
+                // The mark goes before the title, where a narrow column doesn't cut it off.
+                string mark = header.Index != _sortColumn ? string.Empty : _sortDescending ? "\u25BC " : "\u25B2 ";
+                header.Text = mark + header.Tag;
+            }
+            ListMails();
+        }
+
+        private void ListMails()
+        {
+            Results.Items.Clear();
+            Results.Items.AddRange(GetSortedMails().Select(mail => new ListViewItem(GetCells(mail))).ToArray());
+        }
+
+        private IEnumerable<MailDescriptor> GetSortedMails()
+        {
+            switch (_sortColumn)
+            {
+                case null:
+                    return _shownMails;
+                case SubmitTimeColumn:
+                    return SortBy(mail => mail.DateSent);
+                case DeliveryTimeColumn:
+                    return SortBy(mail => mail.DateReceived);
+                default:
+                    return SortBy(mail => GetCells(mail)[_sortColumn.Value], StringComparer.CurrentCultureIgnoreCase);
+            }
+        }
+
+        private IEnumerable<MailDescriptor> SortBy<TKey>(Func<MailDescriptor, TKey> key, IComparer<TKey> comparer = null)
+        {
+            return _sortDescending ? _shownMails.OrderByDescending(key, comparer) : _shownMails.OrderBy(key, comparer);
+        }
+
+        private static string[] GetCells(MailDescriptor mail)
+        {
+            return new[]
+            {
+                mail.Sender, Join(mail.Recipients), Join(mail.CCRecipients), Join(mail.BCCRecipients),
+                mail.DateSent?.ToString() ?? string.Empty, mail.DateReceived?.ToString() ?? string.Empty, mail.FilePath, mail.EntryID
+            };
         }
 
         private static string Join(string[] values)
